Opening a term for a branch always runs the insert, even when that branch already has the term. A caller who only wants the link to be there must check for the pair first, and that check doesn't give the ID of the existing link. We want callers to be able to ask for an existing link to be reused: they get its ID, nothing is inserted, and they are told whether the insert ran. Finding the link for a branch and term pair should also be possible on its own. Inserts that don't ask for this must behave as today.

InsertPor_RegistrationTerm takes a branch and term reference, runs its procedure and copies the return value into RegistrationTerm_ID. Nothing at the start of the method asks whether the pair is already linked, and the void return gives the caller nothing to tell a new link from an old one. For a caller whose real wish is "this term is open for this branch, give me the link", that is only half of the job.

The class can already check whether a pair exists, and the branch portal controller uses that check in a condition ahead of its own insert. The check is a yes or no, though. When the answer is yes, the caller still has no RegistrationTerm_ID, and that is the value DeletePor_RegistrationTerm needs later. To get it, each caller would have to list the branch's links and search them itself. That search belongs here, next to the list.

I want reuse to be a choice, so it becomes an optional ReuseExisting argument that defaults to false. Making it the standard behaviour would alter what a plain insert does on a repeated pair, and the existing callers pass only the ref object. With the default they go straight to the connection and the procedure as before. The return type becomes bool, which those callers can ignore because they use the call as a statement. Code compiled against the void signature does need a rebuild.

For the lookup I add FindPor_RegistrationTerm, which walks the result of SelectAllPor_RegistrationTerm for the branch and returns the first link with the wanted term, or null. A dedicated stored procedure would read fewer rows, but it would mean a database change deployed in step with this class. Calling the existence check first and then the list would add a round trip without adding information, since the list settles both questions. The number of terms open for one branch is probably small, so reading them all should be acceptable.

Take branch 7 and term 3, already linked with ID 41. Today an insert for that pair runs the procedure regardless, and the object receives whatever it returns, say 58 if the database accepts a second row. With ReuseExisting set to true, the lookup finds the link, the object gets 41, the method returns false and the insert procedure is never called. For branch 7 and term 4 with no link, the lookup gives null, the procedure runs, its return value, say 59, goes into the object, and the method returns true.

Only the ID is copied from the link that is found. Assigning the found object to the ref parameter would be shorter, but any other reference the caller holds to its own instance would then keep a stale ID. It also leaves the term names alone, so an object that went through insert looks the same whichever way it went. The true result means that the insert procedure was run, and I word the comment that way because the procedure's own treatment of duplicates still has to be checked.

There are limits. The lookup and the insert are separate calls on separate connections, so two requests arriving together can both find nothing and both insert. Only a constraint in the database can rule that out, and I don't claim otherwise in the comment. If a pair is already stored twice, the first one in list order wins. The lookup also trusts the list procedure to return every link of the branch; if it leaves some out, reuse would miss them, so that needs checking too. The header comment about connections needs rewording, since one reusing insert can now open two in turn.

A test should insert a pair, insert it again with reuse on a fresh object, and expect false, the same ID and still one link for that term in the branch's list. A second case should use reuse on an unlinked pair and expect true and an ID that FindPor_RegistrationTerm also returns. Finally, the lookup should give null for a term that the branch doesn't have.

@@ -2,8 +2,10 @@
  * Data access for the terms linked to a branch for registration: each instance holds the link's
  * ID, the branch and term references, and two term name fields that come only from the list query.
  * Static methods run stored procedures through "DefaultConnection" to delete a link, insert one,
- * list a branch's links, and check whether a branch and term pair already exists. Each call opens
- * and closes its own connection. Insert writes the procedure's return value into the object's ID.
+ * list a branch's links, and check whether a branch and term pair already exists. Each procedure
+ * call opens and closes its own connection. Insert writes the procedure's return value into the
+ * object's ID, or, when asked to reuse links, the ID of the link the branch already has for the
+ * term. That link is found by searching the branch's list.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +84,23 @@
 
         /// <summary>
         /// Sends only the branch and term references, then copies the BigInt return value into
-        /// RegistrationTerm_ID.
-        /// </summary>
-        public static void InsertPor_RegistrationTerm(ref Por_RegistrationTerm term)
-        {
+        /// RegistrationTerm_ID. With ReuseExisting, a link the branch already has for the term is
+        /// kept instead: its ID is copied and nothing is inserted. Returns true when the insert
+        /// procedure was run and false when an existing link was reused.
+        /// </summary>
+        public static bool InsertPor_RegistrationTerm(ref Por_RegistrationTerm term, bool ReuseExisting = false)
+        {
+            if (ReuseExisting)
+            {
+                Por_RegistrationTerm existing = FindPor_RegistrationTerm(term.RegistrationTerm_Branch_Ref, term.RegistrationTerm_Term_Ref);
+                if (existing != null)
+                {
+                    // Only the ID is taken over, so the caller keeps its own instance.
+                    term.RegistrationTerm_ID = existing.RegistrationTerm_ID;
+                    return false;
+                }
+            }
+
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             SqlCommand cmd = new SqlCommand("InsertPor_RegistrationTerm", conn);
             cmd.CommandType = CommandType.StoredProcedure;
@@ -103,6 +118,8 @@
             cmd.ExecuteNonQuery();
             term.RegistrationTerm_ID = Convert.ToInt64(retval.Value);
             conn.Close();
+
+            return true;
         }
 
         /// <summary>
@@ -145,6 +162,21 @@
         }
 
         /// <summary>
+        /// Returns the branch's link for one term, or null when the branch's list has none. If the
+        /// pair is stored more than once, the first link in list order is returned.
+        /// </summary>
+        public static Por_RegistrationTerm FindPor_RegistrationTerm(long RegistrationTerm_Branch_Ref, long RegistrationTerm_Term_Ref)
+        {
+            foreach (Por_RegistrationTerm term in SelectAllPor_RegistrationTerm(RegistrationTerm_Branch_Ref))
+            {
+                if (term.RegistrationTerm_Term_Ref == RegistrationTerm_Term_Ref)
+                    return term;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns false when the procedure yields no row. Otherwise it returns the first column of
         /// the first row converted to bool, and a DBNull there would make Convert.ToBoolean throw.
         /// </summary>
